The size-rolling test for the legacy logger repeats its five-row write loop for the queued and the direct run. The direct run is only partly checked, though its comment says it gives the same split. Both runs should share one write-and-check path with identical assertions.

Legacy_RollsBySize writes five "message number i of the test" rows through a TestFilesLogger with a 50-byte limit. It then checks four things about the result: the three file names, the line count of legacy^1.log, message 3 in legacy^2.log and message 5 in legacy.log. It then reuses the settings with the prefix "direct" and DoNotUseQueue on, and copies the same using block and loop. The comment there says this run gives "the same split", but only two of the four checks follow it: the line count of direct^1.log and message 5 in direct.log. The file names and the contents of direct^2.log are never checked. So a direct run that rolled into a fourth file, or moved message 3 somewhere else, would still pass. The duplication is what lets the two runs drift apart.

I want one private helper beside LegacyFile. It takes the settings, runs the loop and asserts the full split using settings.FilePrefix. The test then configures the settings, calls the helper, switches the prefix and queue mode, and calls it again. I could leave the loop duplicated and paste the missing asserts under the second run, but that keeps two copies to maintain, which is the current problem.

The name check needs care because both runs write into the same dir. After the direct run, AllFiles() also returns the three legacy files. Filtering by prefix would hide any stray file, so that would loosen the check. Instead, the helper records AllFiles() before writing and compares only the files it added, using Except. Except keeps the order of the first sequence, and AllFiles is sorted by name. After the stable OrderBy on length, prefix.log comes first, then ^1 before ^2, exactly as the current expected array has them. For the first run nothing exists yet, so the check is as strict as today.

For the prefix "legacy", the helper expects { "legacy.log", "legacy^1.log", "legacy^2.log" }, the same as now. For "direct", the helper now expects { "direct.log", "direct^1.log", "direct^2.log" } and message 3 in direct^2.log, where today neither is asserted. Every existing check stays, and the direct run gains the two missing ones.

@@ -371,6 +371,28 @@
 			return Path.Combine(dir, name);
 		}
 
+		/// <summary>
+		/// Writes five info rows through a new logger and checks the split a 50-byte limit gives.
+		/// Only the files this run adds are compared, and sorting them by name length puts the
+		/// current file first. The current file ends up holding the newest row and the rolled files
+		/// hold earlier ones, with ^1 holding the header and two rows.
+		/// </summary>
+		private void AssertFiveRowsRollBySize(BaseFilesLoggingServiceSettings settings)
+		{
+			string prefix = settings.FilePrefix;
+			var existing = AllFiles();
+			using (var logger = new TestFilesLogger(settings))
+			{
+				for (int i = 1; i <= 5; i++)
+				{ logger.AppendInfo("message number " + i + " of the test"); }
+			}
+			Assert.Equal(new[] { prefix + ".log", prefix + "^1.log", prefix + "^2.log" },
+				AllFiles().Except(existing).Select(Path.GetFileName).OrderBy(n => n.Length));
+			Assert.Equal(3, File.ReadAllLines(LegacyFile(prefix + "^1.log")).Length);
+			Assert.Contains("message number 3", File.ReadAllText(LegacyFile(prefix + "^2.log")));
+			Assert.Contains("message number 5", File.ReadAllText(LegacyFile(prefix + ".log")));
+		}
+
 		[Fact]
 		public void Legacy_QueuesLinesAndFlushesOnFlushAndDispose()
 		{
@@ -441,31 +463,14 @@
 			var settings = LegacySettings(BaseFilesLoggingService.LogFileRollingStyles.Size);
 			// A 50-byte limit lets the header and very few rows fit in each file.
 			settings.MaximumFileSizeInBytes = 50;
-			using (var logger = new TestFilesLogger(settings))
-			{
-				for (int i = 1; i <= 5; i++)
-				{ logger.AppendInfo("message number " + i + " of the test"); }
-			}
-			// Sorting by name length puts legacy.log first; legacy.log ends up holding the newest
-			// row, and the rolled files hold earlier ones, with legacy^1.log holding the header
-			// and two rows.
-			Assert.Equal(new[] { "legacy.log", "legacy^1.log", "legacy^2.log" }, AllFiles().Select(Path.GetFileName).OrderBy(n => n.Length));
-			Assert.Equal(3, File.ReadAllLines(LegacyFile("legacy^1.log")).Length);
-			Assert.Contains("message number 3", File.ReadAllText(LegacyFile("legacy^2.log")));
-			Assert.Contains("message number 5", File.ReadAllText(LegacyFile("legacy.log")));
+			AssertFiveRowsRollBySize(settings);
 
 			// written at once, without the queue, it rolls all the same
 			settings.FilePrefix = "direct";
 			// The same settings object is reused with a new prefix, and writing without the queue
-			// gives the same split.
+			// must give the same split, checked in full.
 			settings.DoNotUseQueue = true;
-			using (var logger = new TestFilesLogger(settings))
-			{
-				for (int i = 1; i <= 5; i++)
-				{ logger.AppendInfo("message number " + i + " of the test"); }
-			}
-			Assert.Equal(3, File.ReadAllLines(LegacyFile("direct^1.log")).Length);
-			Assert.Contains("message number 5", File.ReadAllText(LegacyFile("direct.log")));
+			AssertFiveRowsRollBySize(settings);
 		}
 
 		[Fact]
